When a mail template is registered or updated, the rules for which recipient rows get stored are written out separately for to, cc and bcc in both operations, six times in all, and duplicates are dropped in six further places. Any change to a recipient rule must be repeated everywhere, and one missed copy would make cc behave differently from to, or update differently from insert. Please give those saving rules a single home that both operations use for all three recipient kinds. What ends up in the saved settings must stay exactly as it is today.

Saving a template turns three lists of SendAddress rows, tos, ccs and bccs, into address elements. Insert does this with three loops, and update does it with three more. The six loop bodies are the same apart from the list they read and the local they fill. Nothing is wrong with the result today. The weakness is that one rule is spelled out six times and nothing but care keeps the copies in agreement.

The rule has four parts. A row with an empty type is skipped. A row of type direct with an empty value is skipped. A direct row keeps its value as the element text, while every other type is stored with empty text. Finally, deep-equal elements are collapsed through Distinct with XNode.EqualityComparer, and that last part sits away from the loops, at the point where the elements are attached to their parent.

That split is the more awkward half. In insert, the loops run first and the de-duplication happens later, inside the large expression that builds the template element. Someone adding another recipient kind could copy a loop faithfully and still forget Distinct, because nothing near the loop says the list is unfinished. I want filtering, text selection and de-duplication to come out of one step, so that a list of address elements is always ready to store.

So I add a private method, CreateAddressElements, which takes the rows and returns the finished elements. Insert calls it three times to fill to, cc and bcc, and then passes those lists straight into the send element. Update calls it three times at the points where it refills each recipient element. Both operations then share the rule by construction, and a later change to it has one place to go.

I consider going further in update and folding the clearing and refilling of each element into a shared helper too. The three cases are not quite alike, though: cc and bcc are created when the template lacks them, while to is expected to exist. A helper that created all three would quietly turn a malformed template into a saved one, and a helper with a switch for that would be harder to read than what is there. I leave clearing and creation where they are and share only the building of the elements.

Take a to list with five rows: direct with "a@x", login_user with "foo", direct with an empty value, a row with an empty type and the value "b", and login_user with an empty value. Under the present loop the third and fourth rows are skipped. The list then holds a direct element with text a@x and two login_user elements with empty text. Distinct reduces these to two elements when they are attached.

With the new method the same five rows go through the same tests. The empty type is passed over first, then the empty direct value, and "foo" is discarded because login_user is not direct. Distinct then runs before the method returns, so the caller receives exactly two elements, direct with a@x followed by login_user with empty text. The order is that of first appearance, as it is now.

A second example is a cc list whose only row is direct with an empty value. Today the loop yields nothing, and insert still writes an empty cc element, because the element is constructed whatever the list contains. After the change the method returns an empty list, and constructing cc from it gives the same empty element. In update, the old addresses are cleared and adding an empty list leaves cc empty, again as today.

A null list deserves a thought, because both operations currently throw when the foreach meets one. I keep a plain foreach in the shared method, so it still fails with the same kind of exception and still does so before anything is saved. Treating null as empty might look friendlier, but in update it would wipe the stored recipients of a template whose model simply arrived without them. That would be a change of behaviour, and it has no place in this work.

Timing is the one internal difference. Distinct is lazy, so today the duplicates are dropped while the parent element is taking in the nodes. The new method finishes the work with ToList. Deep equality looks at the name, attributes and content of an element and not at its parent, so the outcome cannot differ. A completed list is also safer to hand around than a pending query over a local list.

The element type needs some care. XNode.EqualityComparer compares XNode values, whereas the method promises a list of XElement. I name the type argument on Distinct explicitly so that this does not hang on what the compiler infers from two related types. The comparer is accepted there because equality comparers are contravariant.

For the parameter I choose IEnumerable of SendAddress and not a concrete list, since the method only walks the rows once. It is private, so nothing outside the class can come to depend on it, and the two public operations keep their signatures. In insert I keep the three locals and build them where they are built now, ahead of the choice of query type, so that a bad model fails at the same stage as before.

Several comments have to move with the rule. The worked examples above insert's first loop belong on the shared method, together with the remark about a null list. The note before the template element speaks of Distinct being applied there, which will no longer be true, so it should say that the lists arrive already filtered and free of duplicates. The summary at the top of the file can name the method, as that is where a reader will look for recipient rules.

Tests should pin the saved XML and not the private method. The five-row example, given to to, cc and bcc in turn, should leave the same two address elements in each, once through insert and once through update. An update on a template lacking cc and bcc should still create both, and an empty list should still leave an empty element. Saving needs a live HttpContext, so such tests probably have to set one up or stand in for the save step; how best to do that still has to be checked.

@@ -5,7 +5,8 @@
  * element with LINQ to XML, and the writing methods save it back through SaveFile, stamped with
  * the current user id, host name and time. SelectMailTemplate turns template elements into
  * MailTemplate objects, choosing locale-specific text and recipient display names. Insert and
- * update write only the caller's locale text and a filtered, de-duplicated recipient list. The two
+ * update write only the caller's locale text and a filtered, de-duplicated recipient list, which
+ * CreateAddressElements builds in the same way for to, cc and bcc. The two
  * dropdown builders supply the recipient type choices whose Value is what the address type
  * attribute holds.
  */
@@ -262,74 +263,10 @@
                 element.Attribute("default").Value = id;
             }
 
-            List<XElement> to = new List<XElement>();
-            // Rows with an empty type are dropped, as are direct rows with an empty value. For
-            // example, {type "direct", value "a@x"} becomes an address element of type direct with
-            // text a@x. {type "login_user", value "foo"} becomes a login_user address with empty
-            // text. The loop throws if model.mailTemp.tos is null.
-            foreach (SendAddress address in model.mailTemp.tos)
-            {
-                if (String.IsNullOrEmpty(address.type))
-                {
-                    continue;
-                }
-                else if (address.type == "direct")
-                {
-                    if (String.IsNullOrEmpty(address.value))
-                    {
-                        continue;
-                    }
-                }
-
-                string value = address.type == "direct" ? address.value : string.Empty;
-
-                to.Add(new XElement("address", value,
-                    new XAttribute("type", address.type)));
-            }
-
-            List<XElement> cc = new List<XElement>();
-            // cc rows use the same filter as to. The list itself must be non-null.
-            foreach (SendAddress address in model.mailTemp.ccs)
-            {
-                if (String.IsNullOrEmpty(address.type))
-                {
-                    continue;
-                }
-                else if (address.type == "direct")
-                {
-                    if (String.IsNullOrEmpty(address.value))
-                    {
-                        continue;
-                    }
-                }
-
-                string value = address.type == "direct" ? address.value : string.Empty;
-
-                cc.Add(new XElement("address", value,
-                    new XAttribute("type", address.type)));
-            }
-
-            List<XElement> bcc = new List<XElement>();
-            // bcc rows use the same filter as to. The list itself must be non-null.
-            foreach (SendAddress address in model.mailTemp.bccs)
-            {
-                if (String.IsNullOrEmpty(address.type))
-                {
-                    continue;
-                }
-                else if (address.type == "direct")
-                {
-                    if (String.IsNullOrEmpty(address.value))
-                    {
-                        continue;
-                    }
-                }
-
-                string value = address.type == "direct" ? address.value : string.Empty;
-
-                bcc.Add(new XElement("address", value,
-                    new XAttribute("type", address.type)));
-            }
+            // All three recipient kinds follow the same rules. Each list must be non-null.
+            List<XElement> to = CreateAddressElements(model.mailTemp.tos);
+            List<XElement> cc = CreateAddressElements(model.mailTemp.ccs);
+            List<XElement> bcc = CreateAddressElements(model.mailTemp.bccs);
 
             string query = string.Empty;
             // DefApplyR and TerminalR take the last child of the general formQuery element, and
@@ -347,17 +284,16 @@
 
             // The new template gets name, subject and body for the caller's locale only; other
             // locales can be added later by update. cc and bcc are always written, even when
-            // empty. Distinct with XNode.EqualityComparer drops deep-equal duplicates, so two
-            // login_user rows collapse into one address element.
+            // empty. The recipient lists are already filtered and free of duplicates here.
             element.Add(
                 new XElement("template", new XAttribute("id", id), new XAttribute("priority", model.mailTemp.priority),
                 new XElement("name", model.mailTemp.name, new XAttribute("locale", locale)),
                 new XElement("form", new XElement("subject", model.mailTemp.subject, new XAttribute("locale", locale)), new XElement("body", model.mailTemp.body, new XAttribute("locale", locale))),
                 new XElement("formQuery", new XAttribute("type", query)),
                 new XElement("send",
-                    new XElement("to", to.Distinct(XNode.EqualityComparer)),
-                    new XElement("cc", cc.Distinct(XNode.EqualityComparer)),
-                    new XElement("bcc", bcc.Distinct(XNode.EqualityComparer)))));
+                    new XElement("to", to),
+                    new XElement("cc", cc),
+                    new XElement("bcc", bcc))));
 
             // Saving needs HttpContext.Current, so this method only works inside a web request.
             // The user id is resolved from the logged-in identity name.
@@ -417,87 +353,56 @@
             // Recipients are replaced wholesale: old address elements are removed and the filtered
             // model list is written back. The to element must exist; a missing cc or bcc is added.
             template.Element("send").Element("to").Elements("address").Remove();
-            // The same filter as insert: empty types and empty direct values are dropped, and
-            // non-direct entries keep empty text.
-            List<XElement> to = new List<XElement>();
-            foreach (SendAddress address in model.mailTemp.tos)
-            {
-                if (String.IsNullOrEmpty(address.type))
-                {
-                    continue;
-                }
-                else if (address.type == "direct")
-                {
-                    if (String.IsNullOrEmpty(address.value))
-                    {
-                        continue;
-                    }
-                }
-
-                string value = address.type == "direct" ? address.value : string.Empty;
-
-                to.Add(new XElement("address", value,
-                    new XAttribute("type", address.type)));
-            }
-            // Duplicates are removed before the rows are appended to the now empty to element.
-            template.Element("send").Element("to").Add(to.Distinct(XNode.EqualityComparer));
+            // The rows go through the same rules as insert before they are appended to the now
+            // empty to element.
+            template.Element("send").Element("to").Add(CreateAddressElements(model.mailTemp.tos));
 
             // Older templates without cc get an empty cc element first, so the removal and add
             // below always have a target.
             if (template.Element("send").Element("cc") == null) template.Element("send").Add(new XElement("cc"));
             template.Element("send").Element("cc").Elements("address").Remove();
-            List<XElement> cc = new List<XElement>();
-            foreach (SendAddress address in model.mailTemp.ccs)
-            {
-                if (String.IsNullOrEmpty(address.type))
-                {
-                    continue;
-                }
-                else if (address.type == "direct")
-                {
-                    if (String.IsNullOrEmpty(address.value))
-                    {
-                        continue;
-                    }
-                }
-
-                string value = address.type == "direct" ? address.value : string.Empty;
-
-                cc.Add(new XElement("address", value,
-                    new XAttribute("type", address.type)));
-            }
             // After this, cc holds only the filtered, de-duplicated rows from the model.
-            template.Element("send").Element("cc").Add(cc.Distinct(XNode.EqualityComparer));
+            template.Element("send").Element("cc").Add(CreateAddressElements(model.mailTemp.ccs));
 
             // bcc is created when missing, for the same reason as cc.
             if (template.Element("send").Element("bcc") == null) template.Element("send").Add(new XElement("bcc"));
             template.Element("send").Element("bcc").Elements("address").Remove();
-            List<XElement> bcc = new List<XElement>();
-            foreach (SendAddress address in model.mailTemp.bccs)
-            {
-                if (String.IsNullOrEmpty(address.type))
-                {
-                    continue;
-                }
-                else if (address.type == "direct")
-                {
-                    if (String.IsNullOrEmpty(address.value))
-                    {
-                        continue;
-                    }
-                }
-
-                string value = address.type == "direct" ? address.value : string.Empty;
-
-                bcc.Add(new XElement("address", value,
-                    new XAttribute("type", address.type)));
-            }
             // After this, bcc holds only the filtered, de-duplicated rows from the model.
-            template.Element("send").Element("bcc").Add(bcc.Distinct(XNode.EqualityComparer));
+            template.Element("send").Element("bcc").Add(CreateAddressElements(model.mailTemp.bccs));
 
             // The whole root element is rewritten, including any default attribute change made
             // above. As with insert, a live HttpContext is needed.
             mail.SaveFile(file, element, Common.GetUserID(HttpContext.Current.User.Identity.Name), HttpContext.Current.Request.UserHostName, DateTime.Now);
+        }
+
+        // 送信先のaddress要素リストを作成
+        private List<XElement> CreateAddressElements(IEnumerable<SendAddress> addresses)
+        {
+            // Rows with an empty type are dropped, as are direct rows with an empty value. For
+            // example, {type "direct", value "a@x"} becomes an address element of type direct with
+            // text a@x. {type "login_user", value "foo"} becomes a login_user address with empty
+            // text. The loop throws if addresses is null.
+            List<XElement> result = new List<XElement>();
+            foreach (SendAddress address in addresses)
+            {
+                if (String.IsNullOrEmpty(address.type))
+                {
+                    continue;
+                }
+
+                bool isDirect = address.type == "direct";
+                if (isDirect && String.IsNullOrEmpty(address.value))
+                {
+                    continue;
+                }
+
+                result.Add(new XElement("address", isDirect ? address.value : string.Empty,
+                    new XAttribute("type", address.type)));
+            }
+
+            // Deep-equal duplicates are dropped and the first one is kept, so two login_user rows
+            // collapse into one address element.
+            return result.Distinct<XElement>(XNode.EqualityComparer).ToList();
         }
 
         // ロケール別要素の値を設定
